In the plan search conditions, the sublink and guide types (Sublink, Guides, PCShortSublinks, MobileShortSublinks and ShortGuides) each spell out the whole "contains" and "does not contain" condition text twice. Only the table name and the opening fragment ever differ. The table names are very alike, so one wrong paste would query the wrong table unnoticed, and any change to the wording has to be repeated ten times. For these five types the text should be put together in one place, with each type stating its table once. The resulting conditions must stay exactly as they are today.

The Exist branch of GetPlanSearchWheres handles each data type with its own nested switch on tSearchOverExist.ExistStatus. For the five sublink and guide types, status 0 and status 1 each build a string with String.Concat, wrap it with PlanDal.GetWhereCustom under ESqlConnectionSign.And, and append the result to tWheres. That makes ten nearly identical blocks for five types.

When I compare the two halves of any one type, a single argument differs. Status 0 opens with string-table entry 103154 and status 1 opens with 103294. Everything after that is the same: the child table name, entry 103212, the child table name again, entry 109830, JW_Plan.TableName and entry 103270. Between types, only the child table class changes.

The cost is more than length. Each block names its child table twice, so the five types hold twenty places where a table name has to be right. JW_Sublink, JW_PCShortSublinks and JW_MobileShortSublinks are easy to confuse, and so are JW_Guides and JW_ShortGuides. A slip in one slot still compiles, because every slot takes a plain string, and the result would be a condition that quietly refers to the wrong table.

The duplication also leaks into the naming. Every block needs fresh locals such as tSqlMShortSublink2 and tSqlWhereMSublink2, and the Sublink and PCShortSublinks cases carry comments whose only job is to explain why tSqlWhereSublink may be declared in both. Comments like that are a sign that the structure is working against the reader. Once the assembly lives in one method, those locals and those explanations have no reason to exist.

I add a private static method, AddExistWhere, which takes the condition list, the TreeViewSearchExist object and the child table name. It picks the opening fragment from the status, concatenates the same seven pieces in the same order, and appends one condition. Each of the five cases then becomes a single call that names its table once, so the two slots can no longer disagree.

I pass the whole TreeViewSearchExist rather than its ExistStatus. The present switch compares that member with 0 and 1, which says it is numeric but does not settle its exact type. Handing over the object avoids committing the method signature to a guess, and the comparisons with 0 and 1 work just as the case labels do. It also keeps the call short, since tSearchOverExist is already at hand.

The other shape I consider is a method that returns the SqlWhere and leaves the appending to the caller. A status other than 0 or 1 produces nothing today, so such a method would need to return null for it, and each of the five callers would need a null check. That would bring back a small repeated block in place of the big one. Appending inside the method keeps "adds nothing" as a plain early return.

I also think about replacing the nested switches with a dictionary from EDataType to table name. It would be compact, but it moves the mapping away from the case labels and their comments, and it changes how the surrounding switch is read. Keeping the labels and swapping only their bodies is the smaller step, and someone looking for MobileShortSublinks still finds it where it is now.

I limit this to the sublink and guide types on purpose. They are the ones that come in full and short variants with similar table names, so the copy risk is highest there. The neighbouring types, such as Phone and Lists, probably suit the same treatment, and nothing in the new method ties it to sublinks or guides. They can follow separately, which keeps this step small enough to check table by table.

Take a search whose Type is EDataType.Sublink and whose ExistStatus is 0. Under the present lines the text is entry 103154, JW_Sublink.TableName, entry 103212, JW_Sublink.TableName, entry 109830, JW_Plan.TableName and entry 103270, appended as one And condition. Under the new lines the call passes JW_Sublink.TableName, the status check lets 0 through, the opening fragment is entry 103154, and the same seven pieces are joined in the same order.

With EDataType.ShortGuides and ExistStatus 1, the text opens with entry 103294 and carries JW_ShortGuides.TableName in both child slots, before and after. With ExistStatus 2, no case matches today and tWheres is left alone. In the new method 2 is neither 0 nor 1, so it returns before any text is built and the list is again untouched. One small difference is that the table name is now read before the status is checked, which should not matter for what is probably a constant.

Failures keep their present path. The method has no try of its own, so an exception from the string table or from GetWhereCustom rises to GetPlanSearchWheres, which according to the header comment logs exceptions rather than letting them escape. The append is still the last step, so a failure while building the text leaves no half-made condition in the list.

The header comment says "Both methods are static, share no state" and that they log exceptions. With a third method that does not log, that sentence would mislead, so I narrow it to the public methods and mention the new one. The new method is private, so the public surface stays the same. Other code calls BPlan.UpdateRepeat and BPlan.GetByRepeat, and neither is involved here.

A test should pin the condition text for all five types under status 0 and status 1, comparing each with the seven pieces in their present order. That also proves each type passes its own table, which is the one mistake still possible at the call sites. A further case with a status such as 2 should expect an empty list when Exist is the only key. Checking that exactly one condition is appended per valid search would guard against both a missing and a doubled append.

@@ -4,7 +4,8 @@
  * of model.Search, picks a branch by search type and appends conditions built by PlanDal, every
  * one joined with And. For the Exist type it builds raw condition text from string-table
  * fragments, a child table name and the plan table name. GetIndexSearchWhere chooses an equality
- * or a containment condition by how many indexes it gets. Both methods are static, share no state
+ * or a containment condition by how many indexes it gets. AddExistWhere builds the Exist condition
+ * for the sublink and guide types. Both public methods are static, share no state
  * and log exceptions instead of letting them escape.
  */
 using Bootstrap2;
@@ -231,29 +232,7 @@
                                     //含有与部署推广创意子链
                                     case EDataType.Sublink:
                                         // Sublink case, built from JW_Sublink.
-                                        switch (tSearchOverExist.ExistStatus)
-                                        {
-                                            //不含有
-                                            case 0:
-                                                string tSqlSublink = String.Concat(
-                                                    StringTable.StringTable.GetString(103154), JW_Sublink.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_Sublink.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // tSqlWhereSublink is declared again later in the
-                                                // PCShortSublinks case; that is allowed because it
-                                                // sits in a different switch statement.
-                                                SqlWhere tSqlWhereSublink = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlSublink);
-                                                tWheres.Add(tSqlWhereSublink);
-                                                break;
-                                            //含有
-                                            case 1:
-                                                string tSqlSublink2 = String.Concat(
-                                                    StringTable.StringTable.GetString(103294), JW_Sublink.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_Sublink.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // ExistStatus 1 variant for sublinks.
-                                                SqlWhere tSqlWhereSublink2 = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlSublink2);
-                                                tWheres.Add(tSqlWhereSublink2);
-                                                break;
-                                        }
+                                        AddExistWhere(tWheres, tSearchOverExist, JW_Sublink.TableName);
                                         break;
                                     //含有与部署推广电话
                                     case EDataType.Phone:
@@ -309,27 +288,7 @@
                                     case EDataType.Guides:
                                         // Guides case, built from JW_Guides; kept separate from
                                         // ShortGuides below, which uses its own table.
-                                        switch (tSearchOverExist.ExistStatus)
-                                        {
-                                            //不含有
-                                            case 0:
-                                                string tSqlGuides = String.Concat(
-                                                    StringTable.StringTable.GetString(103154), JW_Guides.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_Guides.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // Wraps the ExistStatus 0 text for guides.
-                                                SqlWhere tSqlWhereGuides = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlGuides);
-                                                tWheres.Add(tSqlWhereGuides);
-                                                break;
-                                            //含有
-                                            case 1:
-                                                string tSqlGuides2 = String.Concat(
-                                                    StringTable.StringTable.GetString(103294), JW_Guides.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_Guides.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // ExistStatus 1 variant for guides.
-                                                SqlWhere tSqlWhereGuides2 = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlGuides2);
-                                                tWheres.Add(tSqlWhereGuides2);
-                                                break;
-                                        }
+                                        AddExistWhere(tWheres, tSearchOverExist, JW_Guides.TableName);
                                         break;
                                     //含有与部署推广创意列表项
                                     case EDataType.Lists:
@@ -386,84 +345,20 @@
                                     case EDataType.PCShortSublinks:
                                         // PCShortSublinks case, built from JW_PCShortSublinks
                                         // rather than JW_Sublink.
-                                        switch (tSearchOverExist.ExistStatus)
-                                        {
-                                            //不含有
-                                            case 0:
-                                                string tSqlShortSublink = String.Concat(
-                                                    StringTable.StringTable.GetString(103154), JW_PCShortSublinks.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_PCShortSublinks.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // Reuses the local names tSqlWhereSublink and
-                                                // tSqlWhereSublink2 from the Sublink case; each
-                                                // lives in its own inner switch, so the names do not
-                                                // clash.
-                                                SqlWhere tSqlWhereSublink = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlShortSublink);
-                                                tWheres.Add(tSqlWhereSublink);
-                                                break;
-                                            //含有
-                                            case 1:
-                                                string tSqlShortSublink2 = String.Concat(
-                                                    StringTable.StringTable.GetString(103294), JW_PCShortSublinks.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_PCShortSublinks.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // ExistStatus 1 variant for PC short sublinks.
-                                                SqlWhere tSqlWhereSublink2 = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlShortSublink2);
-                                                tWheres.Add(tSqlWhereSublink2);
-                                                break;
-                                        }
+                                        AddExistWhere(tWheres, tSearchOverExist, JW_PCShortSublinks.TableName);
                                         break;
                                     //含有与部署推广创意精简子链(M)
                                     case EDataType.MobileShortSublinks:
                                         // MobileShortSublinks case, built from
                                         // JW_MobileShortSublinks; a separate table from the PC
                                         // variant above.
-                                        switch (tSearchOverExist.ExistStatus)
-                                        {
-                                            //不含有
-                                            case 0:
-                                                string tSqlMShortSublink = String.Concat(
-                                                    StringTable.StringTable.GetString(103154), JW_MobileShortSublinks.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_MobileShortSublinks.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // Wraps the ExistStatus 0 text for mobile short
-                                                // sublinks.
-                                                SqlWhere tSqlWhereMSublink = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlMShortSublink);
-                                                tWheres.Add(tSqlWhereMSublink);
-                                                break;
-                                            //含有
-                                            case 1:
-                                                string tSqlMShortSublink2 = String.Concat(
-                                                    StringTable.StringTable.GetString(103294), JW_MobileShortSublinks.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_MobileShortSublinks.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // ExistStatus 1 variant for mobile short sublinks.
-                                                SqlWhere tSqlWhereMSublink2 = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlMShortSublink2);
-                                                tWheres.Add(tSqlWhereMSublink2);
-                                                break;
-                                        }
+                                        AddExistWhere(tWheres, tSearchOverExist, JW_MobileShortSublinks.TableName);
                                         break;
                                     //含有与部署推广创意精简摘要
                                     case EDataType.ShortGuides:
                                         // ShortGuides case, built from JW_ShortGuides; last of the
                                         // supported data types.
-                                        switch (tSearchOverExist.ExistStatus)
-                                        {
-                                            //不含有
-                                            case 0:
-                                                string tSqlShortGuides = String.Concat(
-                                                   StringTable.StringTable.GetString(103154), JW_ShortGuides.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_ShortGuides.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // Wraps the ExistStatus 0 text for short guides.
-                                                SqlWhere tSqlWhereShortGuides = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlShortGuides);
-                                                tWheres.Add(tSqlWhereShortGuides);
-                                                break;
-                                            //含有
-                                            case 1:
-                                                string tSqlShortGuides2 = String.Concat(
-                                                    StringTable.StringTable.GetString(103294), JW_ShortGuides.TableName,
-                                                    StringTable.StringTable.GetString(103212), JW_ShortGuides.TableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
-                                                // ExistStatus 1 variant for short guides.
-                                                SqlWhere tSqlWhereShortGuides2 = PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSqlShortGuides2);
-                                                tWheres.Add(tSqlWhereShortGuides2);
-                                                break;
-                                        }
+                                        AddExistWhere(tWheres, tSearchOverExist, JW_ShortGuides.TableName);
                                         break;
                                 }
                                 // Ends the Exist case of the outer switch, returning control to
@@ -489,6 +384,28 @@
             return tWheres;
 
             #endregion
+        }
+
+        /// <summary>
+        /// 添加"含有/不含有"子表数据的查询条件
+        /// </summary>
+        /// <param name="aWheres">查询条件集合</param>
+        /// <param name="aExist">含有条件(0:不含有 1:含有)</param>
+        /// <param name="aTableName">子表名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddExistWhere(List<SqlWhere> aWheres, TreeViewSearchExist aExist, string aTableName)
+        {
+            // Only 0 and 1 are known forms; any other ExistStatus adds nothing.
+            if (aExist.ExistStatus != 0 && aExist.ExistStatus != 1)
+            {
+                return;
+            }
+            // The two forms differ only in the leading fragment.
+            string tLead = aExist.ExistStatus == 0 ? StringTable.StringTable.GetString(103154) : StringTable.StringTable.GetString(103294);
+            string tSql = String.Concat(
+                tLead, aTableName,
+                StringTable.StringTable.GetString(103212), aTableName, StringTable.StringTable.GetString(109830), JW_Plan.TableName, StringTable.StringTable.GetString(103270));
+            aWheres.Add(PlanDal.GetWhereCustom(ESqlConnectionSign.And, tSql));
         }
 
         /// <summary>
